The project grouping logic repeats itself more than it should. The "unsaved" result is spelled out twice, once for blank ids and once for the "unsaved:" prefix. The fixed fallback groups are written as bare string pairs in several places. The sub-folder rule is a three-level nest of ifs inside the main method, which makes the order of rules hard to follow. Please tidy this so each fixed group is defined once and the main method reads as a short list of rules. Every id must still map to exactly the same key and name as today.

`FromFileId` turns a document id into a grouping key and a display name. It handles unsaved and blank ids first. A bare file name becomes a shared root group, and a drive root groups by itself. A leaf folder from `SubFolderNames` hands the grouping to the folder above it, anything else groups by its own leaf, and any exception from the path methods falls into an unknown group. The behaviour is sound. The shape is the problem.

There are three kinds of duplication or noise. The pair ("(unsaved)", "Unsaved") is returned from two separate ifs that differ only in their condition. The three fixed fallback pairs, unsaved, root and unknown, are string literals written inline. Nothing ties them together as the set of non-folder groups a report can show. The sub-folder rule is the most awkward part. It nests three ifs, one for the leaf, one for the parent and one for the parent's leaf, inside the main method, and it needs an extra comment to explain that it falls through on failure. The reader has to track braces to see that rule 1 either returns or drops into rule 2.

I plan to give the three fixed groups one definition each, as static readonly tuples typed `(string grouping, string name)` to match the method's return type. They go next to `SubFolderNames`, so the file's fixed data sits together. The two unsaved checks collapse into one condition joined by `||`. `IsNullOrWhiteSpace` is evaluated first, so a null id still never reaches `StartsWith`, and the short-circuit keeps today's protection.

The sub-folder rule moves into a private `TryGetParentProject` helper that reports success and hands back the parent pair. The call site becomes one condition, `SubFolderNames.Contains(leaf) && TryGetParentProject(...)`, followed by a return. The fall-through to rule 2 then needs no braces at all. I prefer the try-pattern to a helper that returns a nullable tuple or reuses the sentinel groups. The failure case really means "not applicable, keep going", and out/bool states that directly. The file already uses value tuples, so `out var` fits the language level.

Inside the helper, the parent and parent-leaf checks flatten into one test. I compute `parentLeaf` only when `parent` is non-empty and otherwise leave it null, then check `string.IsNullOrEmpty(parentLeaf)` once. That is equivalent to the two nested checks. Whenever either was empty before, the code fell through, and now the helper returns false. When both are present it yields `(parent, parentLeaf)` exactly as before. The helper is still called from inside the `try`, so an exception from `GetDirectoryName` or `GetFileName` on the parent still lands in the catch and yields the unknown group.

Two examples. "/jobs/Pump/parts/impeller.sldprt" has folder "/jobs/Pump/parts" and leaf "parts", which is a known sub-folder. The parent is "/jobs/Pump" and its leaf is "Pump", so both versions return ("/jobs/Pump", "Pump"). "parts/x.sldprt" has folder "parts", and `GetDirectoryName("parts")` is empty. The old code skipped the inner block and returned ("parts", "parts"). The new helper sets `parentLeaf` to null, returns false, and the method reaches rule 2 with the same ("parts", "parts"). On Windows, "C:\parts\x.sldprt" has the parent "C:\" with an empty leaf. Both versions fall through to ("C:\parts", "parts").

Nothing public changes. The method name, signature and tuple element names stay the same, and the sentinel values are the same strings, only named. Callers that compare against literal pairs, such as ("(unsaved)", "Unsaved") for "unsaved:0a1b", still match because value tuples compare by elements. The comment about falling through moves to where the fall-through now happens, on rule 1 and in the helper's summary, so no comment goes stale.

The existing tests should keep passing unchanged. The sub-folder case and the unsaved prefix case are already pinned down. The refactor is worth locking in with a few more cases. A null id and a whitespace-only id should give the unsaved group, a bare "x.sldprt" should give ("(root)", "Root Files"), and "parts/x.sldprt" should give ("parts", "parts"), the fall-through path the helper now owns. Each of those should produce identical results before and after.

@@ -15,24 +15,27 @@
             "fixtures", "stock"
         };
 
+        // Fixed groups for ids that do not map to a real project folder.
+        private static readonly (string grouping, string name) UnsavedGroup = ("(unsaved)", "Unsaved");
+        private static readonly (string grouping, string name) RootGroup = ("(root)", "Root Files");
+        private static readonly (string grouping, string name) UnknownGroup = ("(unknown)", "Unknown");
+
         /// <summary>
         /// Maps a document path to a project key and display name, for example a file under
         /// "Jobs\Pump\parts" groups as ("Jobs\Pump", "Pump").
         /// </summary>
         public static (string grouping, string name) FromFileId(string fileId)
         {
-            if (string.IsNullOrWhiteSpace(fileId))
-                return ("(unsaved)", "Unsaved");
-
-            if (fileId.StartsWith("unsaved:", StringComparison.OrdinalIgnoreCase))
-                return ("(unsaved)", "Unsaved");
+            if (string.IsNullOrWhiteSpace(fileId) ||
+                fileId.StartsWith("unsaved:", StringComparison.OrdinalIgnoreCase))
+                return UnsavedGroup;
 
             try
             {
                 // A bare file name has no directory, so it falls into a shared root group.
                 var folder = Path.GetDirectoryName(fileId);
                 if (string.IsNullOrEmpty(folder))
-                    return ("(root)", "Root Files");
+                    return RootGroup;
 
                 var leaf = Path.GetFileName(folder);
                 // A drive root such as "C:\" has no leaf name, so the root path serves as both key
@@ -40,19 +43,10 @@
                 if (string.IsNullOrEmpty(leaf))
                     return (folder, folder);  // drive root
 
-                // 1) If the leaf is a known sub-folder, the project is one level up.
-                if (SubFolderNames.Contains(leaf))
-                {
-                    // If there is no usable parent, the code falls through and groups by the
-                    // sub-folder itself.
-                    var parent = Path.GetDirectoryName(folder);
-                    if (!string.IsNullOrEmpty(parent))
-                    {
-                        var parentLeaf = Path.GetFileName(parent);
-                        if (!string.IsNullOrEmpty(parentLeaf))
-                            return (parent, parentLeaf);
-                    }
-                }
+                // 1) If the leaf is a known sub-folder, the project is one level up. Without a
+                //    usable parent, the code falls through and groups by the sub-folder itself.
+                if (SubFolderNames.Contains(leaf) && TryGetParentProject(folder, out var project))
+                    return project;
 
                 // 2) Otherwise, group by the leaf folder.
                 return (folder, leaf);
@@ -61,8 +55,26 @@
             {
                 // Path methods throw on illegal path characters; such ids group as unknown rather
                 // than failing the report.
-                return ("(unknown)", "Unknown");
+                return UnknownGroup;
             }
+        }
+
+        /// <summary>
+        /// Returns the folder above <paramref name="folder"/> as the project when that parent has
+        /// a usable name; otherwise returns false so the caller groups by the sub-folder itself.
+        /// </summary>
+        private static bool TryGetParentProject(string folder, out (string grouping, string name) project)
+        {
+            var parent = Path.GetDirectoryName(folder);
+            var parentLeaf = string.IsNullOrEmpty(parent) ? null : Path.GetFileName(parent);
+            if (string.IsNullOrEmpty(parentLeaf))
+            {
+                project = default;
+                return false;
+            }
+
+            project = (parent, parentLeaf);
+            return true;
         }
     }
 }
